The tests for refused purchases are thin. Only the investment item is tried with too few coins, and only the in-memory values are checked. Nothing shows that a refusal leaves the saved data untouched, or that it happens because of the price and not for some other reason. Health and protection are never tried without enough coins. A regression in how refusals are handled could pass unnoticed.

BuyingWithTooFewCoinsChangesNothing gives the player `GameConfig.InvestmentCost - 1` coins and expects `OnBuyItem(GameConfig.BuyItem.Investment)` to return "insufficient funds". It then checks that `CurrentCoins` and `CurrentInvestmentCounter` are unchanged in memory. That covers one error path for one item, and it has three blind spots. A refusal could still write a half-applied state to disk, because the test never restarts. The refusal could come from some unrelated guard, because the test never shows that the same buy works once the coin is there. And Health and Protection are never bought without funds, so only the investment branch of the refusal is exercised.

For the first two gaps, I extend the existing test instead of starting a new one, because its setup is exactly the one-short boundary. After the current assertions, `Scene.Restart()` builds a new scene on the same folder. The coins must still read `InvestmentCost - 1` and the counter 3. The first test already relies on coin changes reaching disk without a `RequestToSaveFile` call, so this is a fair expectation. Then one more coin is added and the same buy must return "success". That turns the refusal into a precise boundary. With `InvestmentCost - 1` the answer is "insufficient funds". With exactly `InvestmentCost` it is "success", coins drop to 0 and the counter goes to 4. Checking for 0 also confirms that a successful buy charges exactly the price.

For the third gap, I add a separate test that buys each of the three items with no coins at all. A fresh folder probably starts at 0 coins. The other tests imply this: 1200 minus costs of 1150 minus 50 leaves 50, and giving `InvestmentCost - 1` coins reads back as exactly that. Each buy must return "insufficient funds". Afterwards the coins must still be 0 and all three counters 3. I loop over the items in the same array-and-foreach style the first test uses for analytics names. A Theory with one case per item would also work, but the file uses only Facts, and one Fact can check that none of the refusals disturbed any counter.

One edge case is a price of 0, which would make a zero-coin buy succeed. The first test's total of 1150 makes that unlikely for all three, and a free item would be worth flagging anyway. I also do not assert anything about log output on refusal, because nothing here shows what a refused buy logs.

Take the extended test with an investment cost of, say, 500. Today it stops after checking 499 coins and counter 3 in memory. Now it also restarts and sees 499 and 3 again. It then adds 1 to reach 500, gets "success", and sees coins 0 and counter 4. In the new test, a fresh config asked for Health, Protection and Investment returns "insufficient funds" three times and leaves the counters at 3, 3, 3.

@@ -52,6 +52,19 @@
 		Assert.Equal("insufficient funds", config.OnBuyItem(GameConfig.BuyItem.Investment));
 		Assert.Equal(GameConfig.InvestmentCost - 1, config.CurrentCoins);
 		Assert.Equal(3, config.CurrentInvestmentCounter);
+
+		// The refusal must not have written anything either: a restart on the same folder still
+		// finds the coins one short and the counter at 3.
+		config = Scene.Restart();
+		Assert.Equal(GameConfig.InvestmentCost - 1, config.CurrentCoins);
+		Assert.Equal(3, config.CurrentInvestmentCounter);
+
+		// With the missing coin added the same buy goes through, so the refusal came from the
+		// price alone; it spends exactly InvestmentCost.
+		config.IncreaseCurrentCoins(1);
+		Assert.Equal("success", config.OnBuyItem(GameConfig.BuyItem.Investment));
+		Assert.Equal(0, config.CurrentCoins);
+		Assert.Equal(4, config.CurrentInvestmentCounter);
 	}
 
 	[Fact]
@@ -142,4 +155,18 @@
 		Assert.Contains("Analytics :: Event_GameMinimized :: Coins : Coins_70 :: Exp : Exp_30", log.ToString());
 		Assert.Contains("Analytics :: Event_GameQuit :: Coins : Coins_70 :: Exp : Exp_30", log.ToString());
 	}
+
+	[Fact]
+	public void EveryItemIsRefusedWithNoCoins()
+	{
+		GameConfig config = Scene.StartFresh();
+		// A fresh folder starts with 0 coins, so each kind of power-up must be refused with the
+		// same text and no counter may move from its default 3.
+		foreach (GameConfig.BuyItem item in new[] { GameConfig.BuyItem.Health, GameConfig.BuyItem.Protection, GameConfig.BuyItem.Investment })
+		{
+			Assert.Equal("insufficient funds", config.OnBuyItem(item));
+		}
+		Assert.Equal(0, config.CurrentCoins);
+		Assert.Equal(new[] { 3, 3, 3 }, new[] { config.CurrentHealthCounter, config.CurrentProtectionCounter, config.CurrentInvestmentCounter });
+	}
 }
